A fault-injection kind whose value the enum does not define is currently presented as "Disturb communication" whenever no localized text exists for it. That names a real, different fault, so someone reading a scenario option, a draft summary or a plant test title is told about a disturbance that was never requested. Such a kind should appear as its own raw value everywhere a kind name is shown. Kinds the enum does define must keep the names they have today, localized or fallback, and language refresh must keep working.

DisplayName on InjectionScenarioOption builds a resource key from Kind and picks an English fallback through a switch. Five kinds have their own arm, and everything else lands on the discard arm, which says "Disturb communication". That arm is meant for the remaining communication fault, but it also takes any number that is no member of AlarmFaultInjectionKind at all. The lookup then has no matching resource, presumably, and the reader sees a confident and wrong description.

This is not purely theoretical. PlantTestProcessViewModel turns event text into a kind with Enum.TryParse and builds an InjectionScenarioOption when that succeeds, falling back to the raw text when it fails. Enum.TryParse succeeds on any numeric string in range, whether or not a member has that value. So the text "Foo" is shown as "Foo", while "99" passes the parse and gets the name of a communication fault. Naming an undefined kind by its own value makes those two cases agree.

I put the check in the switch, as an arm guarded by Enum.IsDefined just before the discard arm. The tempting alternative is to turn the discard arm itself into kind.ToString(), but that would change the fallback of whichever defined kind relies on it now. Naming that kind explicitly would be cleaner still, yet these lines do not say which member it is, and I would rather not guess. The cost is that a member added to the enum later, without an arm of its own, still reads "Disturb communication" until somebody gives it one. The generic Enum.IsDefined should be available, since the program already calls the equally recent generic Enum.GetValues.

The second awkwardness is in InjectionDraftRow. Summary constructs an observable option only to read one string from it and throw it away. What both places need is a function from kind to name, so I move the lookup into a static NameOf on InjectionScenarioOption and let DisplayName and Summary call it. Because there is one switch, the rule for undefined kinds cannot drift between the option and the summary. I keep it internal, as nothing outside the assembly has a reason to call it. The constructor, Kind and DisplayName keep their shape, so existing callers compile as before.

Take the value 99, assuming no member has it and no resource is keyed Injection_Kind_99. Today the fallback is "Disturb communication"; afterwards it is "99". A draft with that kind, a target called Pump 1 and times 1.5 and 3.25 currently summarises as "Pump 1 · Disturb communication · 1.5–3.25 s" and becomes "Pump 1 · 99 · 1.5–3.25 s". For FlowLoss the fallback is "Lose water flow" both before and after, because its arm matches before the guard is ever reached.

The resource lookup still runs for every kind, with the same key, so a translated text continues to win over any fallback, even for an undefined value. DisplayName remains computed on each read and stores nothing, which is what lets a change notification bring in the new language. The time formatting in Summary is untouched. Its comment does need rewording, since it speaks of a temporary option that no longer exists, and the header comment should state the rule for undefined kinds.

A test should pin three things. An undefined value must give its number from both DisplayName and Summary when no resource exists. Each of the five named kinds must still give its present fallback under the same condition. And for every value from Enum.GetValues, the name in a draft's Summary must equal the DisplayName of an option for that kind, which guards the shared lookup if someone later splits it again.

@@ -2,7 +2,9 @@
  * Wraps fault-injection enums as bindable options whose display names come from localized
  * resources, plus a record that turns a draft into a one-line summary. Calling RefreshLanguage
  * after a language change raises a notification so bound views read the name again.
+ * A kind the enum does not define is named by its raw value, never as another fault.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using TelteRex.Helpers;
 using TelteRex.Models;
@@ -12,25 +14,29 @@
     public sealed class InjectionScenarioOption : ObservableObject
     {
         public AlarmFaultInjectionKind Kind { get; }
-        public string DisplayName
+        public string DisplayName => NameOf(Kind);
+
+        /// <summary>
+        /// Localized name of a kind, for callers that need the text but no bindable option.
+        /// </summary>
+        internal static string NameOf(AlarmFaultInjectionKind kind)
         {
-            get
+            var key = "Injection_Kind_" + kind.ToString();
+            // Passed as the fallback for the resource lookup. A value outside the enum shows as
+            // itself; any defined kind not listed falls to the last arm.
+            var fallback = kind switch
             {
-                var key = "Injection_Kind_" + Kind.ToString();
-                // Passed as the fallback for the resource lookup, and any kind not listed falls to
-                // the last arm.
-                var fallback = Kind switch
-                {
-                    AlarmFaultInjectionKind.PointOverride => "Change a compressor measurement",
-                    AlarmFaultInjectionKind.AlarmBit => "Assert or clear a status / alarm bit",
-                    AlarmFaultInjectionKind.FlowLoss => "Lose water flow",
-                    AlarmFaultInjectionKind.PowerInterruption => "Interrupt power",
-                    AlarmFaultInjectionKind.CommunicationLoss => "Lose communication",
-                    _ => "Disturb communication"
-                };
-                return LocalizationResourceHelper.GetString(key, fallback);
-            }
+                AlarmFaultInjectionKind.PointOverride => "Change a compressor measurement",
+                AlarmFaultInjectionKind.AlarmBit => "Assert or clear a status / alarm bit",
+                AlarmFaultInjectionKind.FlowLoss => "Lose water flow",
+                AlarmFaultInjectionKind.PowerInterruption => "Interrupt power",
+                AlarmFaultInjectionKind.CommunicationLoss => "Lose communication",
+                _ when !Enum.IsDefined(kind) => kind.ToString(),
+                _ => "Disturb communication"
+            };
+            return LocalizationResourceHelper.GetString(key, fallback);
         }
+
         public InjectionScenarioOption(AlarmFaultInjectionKind kind) => Kind = kind;
 
         public void RefreshLanguage() => OnPropertyChanged(nameof(DisplayName));
@@ -39,10 +45,10 @@
     public sealed record InjectionDraftRow(AlarmFaultInjectionDraft Draft)
     {
         /// <summary>
-        /// A temporary option supplies the localized kind name. Times show up to two decimals, so
-        /// 1.5 and 3.25 give "1.5–3.25 s".
+        /// The kind is named by the same lookup as the scenario options. Times show up to two
+        /// decimals, so 1.5 and 3.25 give "1.5–3.25 s".
         /// </summary>
-        public string Summary => $"{Draft.TargetName} · {new InjectionScenarioOption(Draft.Kind).DisplayName} · {Draft.StartSeconds:0.##}–{Draft.EndSeconds:0.##} s";
+        public string Summary => $"{Draft.TargetName} · {InjectionScenarioOption.NameOf(Draft.Kind)} · {Draft.StartSeconds:0.##}–{Draft.EndSeconds:0.##} s";
     }
 
     public sealed class InjectionTransitionOption : ObservableObject
